The validation tests only run `Validate` once on a fixed project. They never show that a condition raised by a cross-item rule goes away once its cause is fixed, such as a shared breaker number or two meters on one bus. They also never check that the error and warning counts are rebuilt rather than added to on a later run. The shared-bus case checks each meter only halfway, and a breaker missing just one of its two buses is never tried. I want tests that cover these cases, so that stale conditions or inflated counts cannot go unnoticed.

The file builds small projects with `_project.Add<T>`, calls `_project.Validate()` and checks the resulting `GenieConditions`, `IsValid`, `NumberOfErrors` and `NumberOfWarnings`. The header comment says `Validate` rebuilds each item's conditions on every run rather than adding to them. Only one test exercises a second run: the meter test, where a hand-set `GenieCondition.Other` and the earlier `InvalidEquipment` and `NoLineActive` disappear once `Equip` and `Active` are filled in. That covers the per-item validators and nothing else.

The cross-item rules are where staleness is most likely to creep in. A rule like DuplicateBreaker has to look at the whole project. If an implementation cached the set of breaker numbers, or only cleared conditions on items it re-flagged, a fixed clash would keep its condition. No test would notice, because every cross-item test validates exactly once. The same goes for DuplicateBusbar on meters and NoSourceOrDestinationBus on breakers.

The project counts have the same gap. The first test asserts 1 error and 1 warning after a single run. If `Validate` accumulated counts instead of resetting them, a second run would give 2 and 2, and nothing here would fail. The meter test ends with a Good meter and a busbar that the first test shows is Good. That state is the natural place to pin both counts at 0, and it would expose counts left over from the first run, which had 1 error.

I am keeping to the calls the file already makes: `Add`, `Validate`, `SetProperty`, `GenieConditions`, `IsValid` and the two counters. A new case that removes an item or reaches into some other part of the model would guess at API I cannot lean on here. Changing a property with `SetProperty` and validating again is already the pattern in the meter test, so the new cases follow it.

The first addition sits in the existing first test. After the asserts, I call `Validate()` again and assert the counts are still 1 and 1, not 2 and 2. The second sits at the end of the meter test and asserts `NumberOfErrors` and `NumberOfWarnings` are both 0. Both only add checks and keep all existing ones.

Next is a test for a breaker number that stops being shared. Two busbars, 1 and 2, and two breakers with BkrNum "5", distinct Equip and valid buses. The existing shared-number test shows that a breaker with this shape and a unique number ends with no conditions at all. So after the first run I can assert each breaker's conditions equal exactly { DuplicateBreaker }, not merely contain it. Then `second.SetProperty("BkrNum", "6")` and a second run must leave both lists empty and both states Good. Today's file would only establish the first half of that. I do not assert a state or count while DuplicateBreaker is present, because nothing in the file says whether it is an error or a warning.

In the shared-bus test, the meter asserts are lopsided. meterA's conditions are checked but not its state, and meterB's state is checked but not its conditions. Both meters are built the same way, Equip, BusbarNum "1" and Active set, so both should carry exactly { DuplicateBusbar } and both should end at Warning. The test already shows that meterB ends at Warning. I add the two missing asserts and reword the comment that describes what each meter is expected to get, since it would otherwise describe only half of the checks.

That test also has the breaker with SrcBusbarNum "8" and DestBusbarNum "9", neither of which exists. A rule that fires only when both buses are missing would pass it. The condition's name says source or destination, so I add a test with one busbar numbered 1. One breaker goes from 1 to 9, another from 8 to 1, and each should get exactly { NoSourceOrDestinationBus }. Busbars numbered 8 and 9 are then added and the project is validated again. Both breakers should then be clean, which shows the bus lookup is rebuilt too and not taken from the first run.

Then a test where two meters leave a shared bus. Busbars 1 and 2, meterA and meterB both on bus 1 with Equip and Active. The first run gives { DuplicateBusbar } on both and a warning count of 2. That follows from two Warning items and the per-item counting the first test describes; nothing else in this project should raise a condition. After `meterB.SetProperty("BusbarNum", "2")` and a second run, both meters should be empty and Good, with `NumberOfWarnings` at 0.

Two examples of what these cases pin down. In the first test, a second `Validate()` on the four items should leave `NumberOfErrors` at 1 and `NumberOfWarnings` at 1. An accumulating implementation would report 2 and 2 and now fails. In the breaker-clash test, breakers "5" and "5" give { DuplicateBreaker } twice. After renumbering to "5" and "6", the lists are empty. A sticky condition would leave { DuplicateBreaker } on the first breaker even though its number is now unique, and that also fails now.

The edge cases I am steering around are deliberate. I do not test an ATS whose BkrNum1 equals its own BkrNum2, because the file gives no hint whether that counts as a clash. I do not assert counts in the mixed shared-bus project, because the transformer's own validators are never exercised here. Finally, the header comment and the class summary should say that the tests now also cover later runs. The header will state that counts and cross-item conditions are expected to be rebuilt, not only each item's own conditions, so the comment matches what the cases check.

@@ -2,8 +2,10 @@
  * Runs ProjectOneLine.Validate over small projects built with the default kinds and checks the
  * results. It checks each item's GenieConditions and IsValid, and the project's error and warning
  * counts. It also checks the cross-item rules for shared breaker numbers, missing buses and meters
- * sharing a bus. Validate is expected to rebuild each item's conditions on every run rather than
- * add to them.
+ * sharing a bus. Validate is expected to rebuild each item's conditions, the cross-item conditions
+ * and the project's counts on every run rather than add to them. So a condition is expected to go
+ * away once its cause is fixed, including a shared breaker number, a missing bus or a shared meter
+ * bus.
  */
 using OneLineConfig.Business;
 using Xunit;
@@ -11,7 +13,8 @@
 namespace OneLineConfig.Business.Tests
 {
     /// <summary>
-    /// Each item's validators, then the checks across items.
+    /// Each item's validators, then the checks across items, then how a later run replaces the
+    /// conditions and counts of an earlier one.
     /// </summary>
     public class ValidateTests
     {
@@ -44,6 +47,12 @@
             // and Good items count toward neither.
             Assert.Equal(1, _project.NumberOfErrors);
             Assert.Equal(1, _project.NumberOfWarnings);
+
+            // A second run on the same items is expected to give the same counts, not twice them.
+            _project.Validate();
+
+            Assert.Equal(1, _project.NumberOfErrors);
+            Assert.Equal(1, _project.NumberOfWarnings);
         }
 
         [Fact]
@@ -66,6 +75,10 @@
 
             Assert.Empty(meter.GenieConditions);
             Assert.Equal(GenieState.Good, meter.IsValid);
+            // The first run counted the meter's Error. With the meter and the busbar Good, the
+            // counts are expected to start again from nothing.
+            Assert.Equal(0, _project.NumberOfErrors);
+            Assert.Equal(0, _project.NumberOfWarnings);
         }
 
         [Fact]
@@ -93,6 +106,29 @@
         }
 
         [Fact]
+        public void Validate_DropsDuplicateBreakerOnceTheNumbersDiffer()
+        {
+            _project.Add<Busbar>("BUS", 1, "P1", "BusbarNum", "1");
+            _project.Add<Busbar>("BUS", 2, "P1", "BusbarNum", "2");
+            var first = _project.Add<Breaker>("CB", 3, "P1", "BkrNum", "5", "Equip", "A", "SrcBusbarNum", "1", "DestBusbarNum", "2");
+            var second = _project.Add<Breaker>("CB", 4, "P1", "BkrNum", "5", "Equip", "B", "SrcBusbarNum", "2", "DestBusbarNum", "1");
+
+            _project.Validate();
+
+            Assert.Equal(new[] { GenieCondition.DuplicateBreaker }, first.GenieConditions);
+            Assert.Equal(new[] { GenieCondition.DuplicateBreaker }, second.GenieConditions);
+
+            // Once the second breaker takes its own number, neither breaker shares one any more.
+            second.SetProperty("BkrNum", "6");
+            _project.Validate();
+
+            Assert.Empty(first.GenieConditions);
+            Assert.Empty(second.GenieConditions);
+            Assert.Equal(GenieState.Good, first.IsValid);
+            Assert.Equal(GenieState.Good, second.IsValid);
+        }
+
+        [Fact]
         public void Validate_FlagsMissingBusesAndSharedMeterBuses()
         {
             _project.Add<Busbar>("BUS", 1, "P1", "BusbarNum", "1");
@@ -112,11 +148,60 @@
             Assert.Empty(linked.GenieConditions);
             Assert.Equal(new[] { GenieCondition.NoBusbar }, lost.GenieConditions);
             Assert.Equal(GenieState.Error, lost.IsValid);
-            // Both meters sit on bus 1. meterA is expected to get only DuplicateBusbar, and meterB
-            // to end at Warning.
+            // Both meters sit on bus 1. Each is expected to get only DuplicateBusbar and to end
+            // at Warning.
             Assert.Equal(new[] { GenieCondition.DuplicateBusbar }, meterA.GenieConditions);
+            Assert.Equal(GenieState.Warning, meterA.IsValid);
+            Assert.Equal(new[] { GenieCondition.DuplicateBusbar }, meterB.GenieConditions);
             Assert.Equal(GenieState.Warning, meterB.IsValid);
             Assert.Equal(new[] { GenieCondition.NoSourceOrDestinationBus }, breaker.GenieConditions);
         }
+
+        [Fact]
+        public void Validate_FlagsABreakerMissingOnlyOneOfItsBuses()
+        {
+            _project.Add<Busbar>("BUS", 1, "P1", "BusbarNum", "1");
+            // Each breaker has one bus that exists and one that does not.
+            var noDest = _project.Add<Breaker>("CB", 2, "P1", "BkrNum", "1", "Equip", "CB1", "SrcBusbarNum", "1", "DestBusbarNum", "9");
+            var noSrc = _project.Add<Breaker>("CB", 3, "P1", "BkrNum", "2", "Equip", "CB2", "SrcBusbarNum", "8", "DestBusbarNum", "1");
+
+            _project.Validate();
+
+            Assert.Equal(new[] { GenieCondition.NoSourceOrDestinationBus }, noDest.GenieConditions);
+            Assert.Equal(new[] { GenieCondition.NoSourceOrDestinationBus }, noSrc.GenieConditions);
+
+            // Once buses 8 and 9 exist, the next run is expected to find both breakers connected.
+            _project.Add<Busbar>("BUS", 4, "P1", "BusbarNum", "8");
+            _project.Add<Busbar>("BUS", 5, "P1", "BusbarNum", "9");
+            _project.Validate();
+
+            Assert.Empty(noDest.GenieConditions);
+            Assert.Empty(noSrc.GenieConditions);
+        }
+
+        [Fact]
+        public void Validate_DropsDuplicateBusbarOnceMetersMoveApart()
+        {
+            _project.Add<Busbar>("BUS", 1, "P1", "BusbarNum", "1");
+            _project.Add<Busbar>("BUS", 2, "P1", "BusbarNum", "2");
+            var meterA = _project.Add<Meter>("MTR", 3, "P1", "MtrNum", "1", "Equip", "M1", "BusbarNum", "1", "Active", "M1.On");
+            var meterB = _project.Add<Meter>("MTR", 4, "P1", "MtrNum", "2", "Equip", "M2", "BusbarNum", "1", "Active", "M2.On");
+
+            _project.Validate();
+
+            Assert.Equal(new[] { GenieCondition.DuplicateBusbar }, meterA.GenieConditions);
+            Assert.Equal(new[] { GenieCondition.DuplicateBusbar }, meterB.GenieConditions);
+            Assert.Equal(2, _project.NumberOfWarnings);
+
+            // With meterB on bus 2, no bus carries two meters any more.
+            meterB.SetProperty("BusbarNum", "2");
+            _project.Validate();
+
+            Assert.Empty(meterA.GenieConditions);
+            Assert.Empty(meterB.GenieConditions);
+            Assert.Equal(GenieState.Good, meterA.IsValid);
+            Assert.Equal(GenieState.Good, meterB.IsValid);
+            Assert.Equal(0, _project.NumberOfWarnings);
+        }
     }
 }
